Dates shown from the server's day strings and timestamps leave out the year whenever the display pattern does. A book due on 30 December of last year therefore reads "30 Dec", exactly like one due this December, and an old or far-off appointment has the same problem. Please show the year next to the day and month whenever the date falls outside the current year in Pakistan, past or future. Dates in the current year should look as they do today, and so should patterns that already include a year or name no month. Missing dates keep their dash.

DayText and When both hand the caller's pattern straight to ToString with the active culture. Whatever the pattern omits is lost, and nothing compares the value with the present date. The default pattern of When is "ddd d MMM, h:mm tt", which has no year. The library dashboard asks DayText for "d MMM", and the inquiry history passes the same weekday, day, month and time pattern to When. Those are places where an entry from another year is quite ordinary: an overdue loan, an old note, a booking made for January.

A concrete case, with the current year being 2025 and the language English: DayText("2024-12-30", "d MMM") gives "30 Dec" under the present lines, which is also what "2025-12-30" gives. With the new lines the first becomes "30 Dec 2024" and the second stays "30 Dec". The weekday in the longer patterns does hint at the year, but nobody reads a card that way.

The year that counts has to be Pakistan's, on both sides of the comparison. Today is already the current instant moved to +05:00, so ThisYear is simply Today.Year, and When takes the year from the converted value and not from the raw one. An instant of 2025-12-31 20:30 UTC is 1:30 AM on 1 January 2026 there. Seen during 2025, it reads "Thu 1 Jan, 1:30 AM" now and "Thu 1 Jan 2026, 1:30 AM" afterwards. Comparing the UTC year would miss exactly that case. DayText needs no conversion, because its input is a calendar date with no time.

The simplest alternative is to put yyyy in the default pattern and in every caller's pattern. That makes every current card longer to help the few dates that need it, and callers that pass their own pattern would still have to be changed one at a time. Another route is an extra optional argument that turns the year on, but then the ambiguous text stays the default and each screen has to remember to ask. Deciding it inside the two formatters fixes all their callers together, and neither signature changes.

That leaves the question of where the year goes in an arbitrary pattern. Adding it at the end is wrong for the default, since it would follow the time. WithYear therefore scans the pattern and inserts " yyyy" after the last day-of-month or month specifier, so "ddd d MMM, h:mm tt" turns into "ddd d MMM yyyy, h:mm tt" and "MMM d" into "MMM d yyyy". Runs of three or four d are weekday names and do not move the insertion point; otherwise "d MMM, dddd" would get its year behind the weekday. Minutes are a lower-case m, so they are never taken for a month.

Several patterns have to come back untouched. One that already has a y is returned as it is, which covers the "ddd d MMM yyyy" used for the next follow-up. One without a month, such as a bare time or a weekday, is also left alone, because a year beside only a day number or a clock time would make no sense. A single letter is a standard .NET pattern, and extending "M" would silently turn it into a custom one with a different meaning, so anything shorter than two characters is returned early. Quoted text and backslash escapes are skipped, so a literal letter inside them is not read as a specifier.

I want WithYear to receive both years as arguments and not read the clock itself. The rule can then be tested with fixed numbers, while DayText and When only supply ThisYear. It sits beside Ymd with the other date helpers. The missing-value branch in both formatters still returns "—" before any pattern work happens, and the culture passed to ToString remains L.Instance.Culture, so month names still follow the active language.

The visible effect is slightly longer text for dates in other years, future ones included. A narrow column could probably clip it, and a screen that prints the year separately beside a short date would now show it twice; the callers I know of do not suggest that, but the remaining ones still have to be checked. A purely numeric pattern such as "dd/MM" would become "dd/MM yyyy", which is readable if not pretty.

Tests should pin WithYear for equal years, an earlier year and a later year, with the default pattern, a month-first pattern, a trailing weekday, a pattern that already has a year, a time-only pattern, the single letter "M" and a quoted literal containing d or M. For DayText and When, a date built from ThisYear and one from the year before are enough to show that the two are wired to the rule, plus a null input that still yields the dash.

@@ -17,6 +17,9 @@
     /// </summary>
     public static DateTime Today => Local(DateTimeOffset.UtcNow).Date;
 
+    /// <summary>The calendar year of <see cref="Today"/>; dates outside it are shown with their year.</summary>
+    public static int ThisYear => Today.Year;
+
     /// <summary>An amount without the currency prefix.</summary>
     public static string N(decimal v) => Pkr.Format(v).Replace("Rs ", "");
 
@@ -26,14 +29,52 @@
     public static DateOnly? Day(string ymd) =>
         DateOnly.TryParseExact(ymd ?? "", "yyyy-MM-dd", En, DateTimeStyles.None, out var d) ? d : null;
 
-    public static string DayText(string? ymd, string format) => Day(ymd) is { } d ? d.ToString(format, L.Instance.Culture) : "—";
+    /// <summary>A server day in the given format, with the year added when it is not this year.</summary>
+    public static string DayText(string? ymd, string format) =>
+        Day(ymd) is { } d ? d.ToString(WithYear(format, d.Year, ThisYear), L.Instance.Culture) : "—";
 
-    /// <summary>"Mon 5 May, 10:00 AM"-ish.</summary>
-    public static string When(DateTimeOffset? t, string format = "ddd d MMM, h:mm tt") =>
-        t is { } x ? Local(x).ToString(format, L.Instance.Culture) : "—";
+    /// <summary>"Mon 5 May, 10:00 AM"-ish; "Mon 5 May 2025, 10:00 AM" once 2025 is not this year.</summary>
+    public static string When(DateTimeOffset? t, string format = "ddd d MMM, h:mm tt")
+    {
+        if (t is not { } x) return "—";
+        var local = Local(x);
+        return local.ToString(WithYear(format, local.Year, ThisYear), L.Instance.Culture);
+    }
 
     /// <summary>A day as "yyyy-MM-dd"; an empty string means "unset".</summary>
     public static string Ymd(DateTime? d) => d?.ToString("yyyy-MM-dd", En) ?? "";
+
+    /// <summary>
+    /// The format with a year after its day and month when <paramref name="year"/> is not
+    /// <paramref name="thisYear"/>: "d MMM, h:mm tt" becomes "d MMM yyyy, h:mm tt". A format that
+    /// already has a year, or has no month, comes back unchanged.
+    /// </summary>
+    public static string WithYear(string format, int year, int thisYear)
+    {
+        // A single letter is a standard pattern; adding to it would change what it means.
+        if (year == thisYear || format.Length < 2) return format;
+
+        var end = 0;
+        var hasMonth = false;
+        var quote = '\0';
+        for (var i = 0; i < format.Length; i++)
+        {
+            var c = format[i];
+            if (c == '\\') i++;
+            else if (quote != '\0') { if (c == quote) quote = '\0'; }
+            else if (c is '\'' or '"') quote = c;
+            else if (c == 'y') return format;
+            else if (c is 'd' or 'M')
+            {
+                var start = i;
+                while (i + 1 < format.Length && format[i + 1] == c) i++;
+                hasMonth |= c == 'M';
+                // "ddd" and "dddd" are weekday names; the year does not belong behind those.
+                if (c == 'M' || i - start < 2) end = i + 1;
+            }
+        }
+        return hasMonth ? format.Insert(end, " yyyy") : format;
+    }
 
     /// <summary>"0300-1234567".</summary>
     public static string Phone(string? p)
